The calendar enums accept any number by a cast, and nothing tells a caller whether the result makes sense for its field. An end type code passes as a frequency, 13 passes as a pattern although the year types stand in no blob, and 7 passes as a first day of the week. The end type enum also has no name for a recurrence without end, though 0x2023 is known elsewhere here. Callers should be able to ask, for each of the four enums, whether a value is a valid code of its field, and the endless case should count as valid. Existing names and values must stay.

These enums stand for integer codes that come out of a recurrence blob. A C# cast from an integer to an enum never fails, so a damaged or unexpected blob yields a value that looks typed but means nothing. I know that the module turns a raw integer into a CalPatternType, and that a loader switches on names such as rfYearly to choose its own frequency. Both sit at the point where a bad number has to be recognised, and the enums give them no help with it.

The obvious answer, Enum.IsDefined, gives wrong results here because the enums name more than their own field's codes. CalRecurFrequency also carries ERB_END, ERB_AFTERNOCCUR and ERB_NOEND, which are end types. CalPatternType carries ptYear, ptYearNth and ptYearEnd directly after HjMonthEnd = 12, so they take 13, 14 and 15 without being codes that a blob holds. A check for a defined name accepts all six.

CalEndType has the opposite fault: it names too little. It stops at endtype_count = 0x2022, while ERB_NOEND = 0x2023 stands among the frequency values. A recurrence that never ends is an ordinary case, yet as a CalEndType it is a bare number. If I wrote a check over the two present names, it would reject a perfectly good endless series. So endtype_noend = 0x2023 has to come with the check.

I put the checks in one static class, CalEnumCodes, as extension methods beside the enums. The knowledge of which ranges count belongs with the values. Moving the ERB_ names or the year types out of their enums would be cleaner in theory, but other code may use those names, so they stay where they are. I also prefer a plain yes or no to an exception, since whether to skip an appointment, fall back or fail is the caller's decision.

Some values show the difference. Today (CalRecurFrequency)0x2022 is simply ERB_AFTERNOCCUR, and Enum.IsDefined says true; IsFrequency gives false, because 0x2022 lies above ORB_YEARLY = 0x200D. (CalPatternType)13 is ptYear and counts as defined today; IsBlobPattern gives false, while 12 gives true. (CalEndType)0x2023 has no name today; afterwards it is endtype_noend and IsEndType gives true.

The edges need some care. The pattern codes have a gap between MonthEnd and HjMonth, so one range from lowest to highest would let 5 to 9 through; two ranges are needed. For the frequency, UDEF is not accepted, since a value that says no frequency is set cannot drive a recurrence. For the first day, both bounds matter, because a signed integer can be negative: -1 and 7 are both refused, 0 and 6 both pass. The alias names need no treatment of their own, as an alias is the same number as the name it repeats.

For existing callers very little moves. No present name gets a different value, so a switch on rfYearly picks the same branch as before. One effect can be noticed: formatting 0x2023 as a CalEndType gives the text 8227 now and endtype_noend afterwards. If something stores or compares that text it would see the change, which I think is improbable but worth checking. Callers do not become safer by themselves either; each place that casts a raw number still has to ask.

A test should pin the borders rather than the middle: ORB_DAILY and ORB_YEARLY true, ERB_END and UDEF false; patterns 0, 4, 10 and 12 true, 5, 9, 13 and 15 false; days 0 and 6 true, -1 and 7 false; end types 0x2021 and 0x2023 true, 0x2020, 0x2024 and 0 false. I also leave short comments at the ERB_ values, the year types and the day enum, so that whoever reads them learns why a defined name is not proof of a valid code.

@@ -13,6 +13,7 @@
         ORB_WEEKLY = 0x200B,
         ORB_MONTHLY = 0x200C,
         ORB_YEARLY = 0x200D,
+        //the end types share this enum but are no frequencies, CalEnumCodes.IsFrequency refuses them
         ERB_END = 0x2021,
         ERB_AFTERNOCCUR = 0x2022,
         ERB_NOEND = 0x2023,
@@ -37,6 +38,7 @@
         HjMonth = 10,
         HjMonthNth = 11,
         HjMonthEnd = 12,
+        //the year types are no codes of the blob, CalEnumCodes.IsBlobPattern refuses them
         ptYear,
         ptYearNth,
         ptYearEnd,
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// Wrapper of MAPI's FirstDOW, 0 = Sunday to 6 = Saturday.
+    /// A cast lets any other number through; CalEnumCodes.IsDayOfWeek refuses it.
     /// </summary>
     public enum CalFirstDOW
     {
@@ -77,5 +80,46 @@
     {
         endtype_enddate = 0x2021,
         endtype_count = 0x2022,
+        endtype_noend = 0x2023,
     }//end of CalEndType
+
+    /// <summary>
+    /// Tells whether a value cast from a raw number is a code that its field of the blob can hold.
+    /// Enum.IsDefined does not suffice, as the enums also name codes of another field or of no blob.
+    /// </summary>
+    public static class CalEnumCodes
+    {
+        /// <summary>
+        /// True for the ORB_ codes only; UDEF and the ERB_ end types are no frequencies.
+        /// </summary>
+        public static bool IsFrequency(this CalRecurFrequency eFrequency)
+        {
+            return eFrequency >= CalRecurFrequency.ORB_DAILY && eFrequency <= CalRecurFrequency.ORB_YEARLY;
+        }
+
+        /// <summary>
+        /// True for 0 to 4 and 10 to 12; the gap between them and the year types are refused.
+        /// </summary>
+        public static bool IsBlobPattern(this CalPatternType ePattern)
+        {
+            return (ePattern >= CalPatternType.Minute && ePattern <= CalPatternType.MonthEnd)
+                || (ePattern >= CalPatternType.HjMonth && ePattern <= CalPatternType.HjMonthEnd);
+        }
+
+        /// <summary>
+        /// True for Sunday to Saturday.
+        /// </summary>
+        public static bool IsDayOfWeek(this CalFirstDOW eDay)
+        {
+            return eDay >= CalFirstDOW.Sunday && eDay <= CalFirstDOW.Saturday;
+        }
+
+        /// <summary>
+        /// True for an end by date, an end by count and no end.
+        /// </summary>
+        public static bool IsEndType(this CalEndType eEndType)
+        {
+            return eEndType >= CalEndType.endtype_enddate && eEndType <= CalEndType.endtype_noend;
+        }
+    }//end of CalEnumCodes
 }// end of namespace UMSMAPICalWrapper
